An advancement rebuilt from its export copy always ends up in the default session. An import running in a session of its own therefore can't attach it to its other objects. Importers need to choose the session it belongs to, and existing calls must keep working as they do today.

TransferToBaseAdvancement creates its object with the parameterless BaseAdvancement constructor, and in XPO that binds the object to the default session. The method takes no arguments, so a caller has no say in this. XPO does not let objects from different sessions reference each other, so an import that opens its own session gets back an advancement it can't hang on an at-bat outcome living there. BaseAdvancement already has a constructor that takes a Session; the transfer just never uses it.

I keep the parameterless call and add a second form that accepts the session. Replacing the signature would break the at-bat outcome code, which rebuilds its four advancements without passing anything. I also don't want the old form to look up the default session and forward it: calling the same constructor as before leaves no doubt that its behaviour is unchanged. Both forms hand their fresh object to one private helper that does the assignments, so the two can't drift apart when a value is added later.

Take a copy with BatterOid 12 and FielderOid -1, imported while the caller works in its own session s. At present the result carries 12 and -1 but belongs to the default session, whatever s is. With s passed in, the result carries the same 12 and -1 and its Session is s. Calling without an argument still gives 12 and -1 in the default session. In both forms BatterOid raises OnChanged, while FielderOid matches its field default and raises nothing.

The comment on the method says the Session constructor is not used, which stops being true, so it has to be reworded, and the header should mention the choice of session. The outcome's own import probably needs the same option before a whole at-bat can be rebuilt outside the default session; that still has to be checked. A test should pin down the Session of the result for both forms, along with the copied values.

@@ -4,7 +4,8 @@
  * real property change through OnChanged. BaseAdvancementEX keeps the same four values with plain
  * setters and is marked Serializable so it can be exported. TransferToBaseAdvancementEX fills an
  * export object the caller already holds, and TransferToBaseAdvancement builds a new persistent
- * object from an export copy. A round trip therefore carries all four values across unchanged.
+ * object from an export copy, in the session the caller passes or else in the default session.
+ * A round trip therefore carries all four values across unchanged.
  */
 using System;
 using DevExpress.Xpo;
@@ -184,13 +185,25 @@
 		}
 
 		/// <summary>
-		/// Builds the persistent object with the parameterless constructor, not the one that takes
-		/// a Session. Each of its setters raises OnChanged for any value that differs from the
-		/// field defaults.
+		/// Builds the persistent object in the default session.
 		/// </summary>
 		public BaseAdvancement TransferToBaseAdvancement()
 		{
-			BaseAdvancement b = new BaseAdvancement();
+			return CopyValuesTo(new BaseAdvancement());
+		}
+
+		/// <summary>
+		/// Builds the persistent object in the passed session, so that it can be attached to
+		/// other objects of that session.
+		/// </summary>
+		public BaseAdvancement TransferToBaseAdvancement(Session session)
+		{
+			return CopyValuesTo(new BaseAdvancement(session));
+		}
+
+		// Each setter raises OnChanged for any value that differs from the field defaults.
+		private BaseAdvancement CopyValuesTo(BaseAdvancement b)
+		{
 			b.BatterOid = this.BatterOid;
 			b.FielderOid = this.FielderOid;
 			b.AdvancementReason = this.AdvancementReason;
